The single-bank table formatter trusts its inputs too far. A start bank outside the ushort range wraps to a different bank number without any error. A nonzero sector total that disagrees with the per-sector word counts either drops used sectors or reports more than 128 sectors. Arrays too short for 128 sectors of 256 bytes fail with an index error after being partly overwritten. Each of these should be refused with a clear exception before any array changes, and the sector walk should end at sector 127. Valid tables, longer arrays and a zero total must behave as today.

The formatter describes one bank of 128 sectors with 256 bytes each, and its helper methods take that shape for granted. They receive the raw table, the word counts and the sector total as parameters, and they read StartBank from the subclass, but they check none of these values. When a value is wrong, the outcome is either a plausible but false bank or sector number, or an index error halfway through a loop.

The start bank is the quietest failure. StartBank is an int, because the abstract property is declared that way, while the bank numbers used by the walk and by LastBankNumber are ushort. Both places use a plain `(ushort)StartBank` cast, which drops the high bits in the default unchecked context. A subclass that returns 65959 gets bank 423, which looks perfectly normal, and one that returns -1 gets 65535. With the new code both values raise an InvalidOperationException that names the value and the formatter type, while 423 still gives 423.

I put that conversion into one private method, GetStartBankNumber, so that GetTheNextBankSector and UpdateBanksAndSectors cannot disagree about what is valid. Checking in the constructor would report the mistake earlier, but StartBank is abstract, and a base constructor would call the override before the subclass constructor body has run. A subclass that assigns its bank there would be judged on a value it has not set yet. InvalidOperationException fits better than ArgumentException, because the bad value comes from the object itself and not from a parameter.

The bridge step has a subtler problem. It walks the sectors, increments j for each one that has words, gives one word to each empty sector on the way, and stops when j equals the total it was handed. That stop condition only works if the total equals the number of sectors with a nonzero count. Nothing verifies this, although the total and the counts arrive as separate parameters and can drift apart.

Suppose sectors 0, 3 and 5 have words. With the correct total of 3, the present loop fills sectors 1, 2 and 4 and ends with a total of 6. With a total of 4, j never gets past 3, so the loop runs through all 128 sectors, fills 125 of them and ends with 129, which is more than the bank holds. With a total of 2, it stops at sector 3 with a total of 4, and the data in sector 5 falls outside the run.

The new code first counts the sectors in use and remembers the last one. For the same counts, a total of 3 still gives 6 and still fills sectors 1, 2 and 4. Totals of 4 and 2 both raise an ArgumentException that states the two numbers, and this happens before any word count is changed. Because the end of the run is now the remembered sector and not a counter match, the result is always that sector plus one, so it cannot exceed 128.

I considered ignoring the supplied total and always using the counted one. That would be shorter, but it would hide a mistake in the calling formatter, whose own idea of the total would remain wrong until it stored the result. A mismatch means that the counts changed after they were totalled, or that the total was assigned by hand, and either deserves an error. The formatters that call this method pass NumOfValidSectorsInBank and store the result back in it, and several of them obtain that value from CountValidWordsInSector, so the correct sequence keeps working. Bridging twice in a row also works, since after the first pass the total equals the number of nonzero sectors.

A zero total is the one case I leave alone. The existing comment says that it leaves the counts as they are and returns 0, and an empty table depends on that. I keep this even if some counts are nonzero, because a zero total cannot produce a sector number past the end of the bank, and a subclass that bridges before it has counted anything would otherwise start to throw. All the new checks in this method therefore sit inside the nonzero branch.

The array lengths are the third gap. InitTableArrays writes 255 over the raw table and then clears the counts, so a table of 16384 bytes has all 64 of its sectors overwritten before the write at index 16384 raises IndexOutOfRangeException. If the table is long enough but the count array has only 64 entries, the whole table is wiped before the second loop fails. The new code checks both lengths first and raises an ArgumentException that gives the actual and the required length, with both arrays still as they were.

CountValidWordsInSector gets the same two checks, since it indexes both arrays over the same range. The bridge checks only the count array, because its loops never touch the raw table, and demanding a valid table there would refuse calls for no benefit. Longer arrays remain accepted everywhere. The loops have always used just the first 128 sectors, and a subclass may probably allocate more than it needs, so requiring an exact length would risk breaking working code without preventing a wrong index.

GetTheNextBankSector also needs an upper limit of its own. It compares the sector with NumOfValidSectorsInBank, which is a byte with a protected setter, so a subclass can store more than 128 in it. With a total of 129 and sector 127, the present condition is true, sector becomes 128, and reading the count at index 128 of a 128-entry array throws. With the added bound the method returns null. I prefer null to an exception here because null is already how the method says that there is no next sector, and nothing follows sector 127 in a single bank.

In UpdateBanksAndSectors the order matters. The bank is currently converted after counting and bridging, so simply replacing the cast would let a bad StartBank throw when the word counts have already been rewritten. I resolve the bank number before counting and assign it to LastBankNumber at the same point as now. A failed call then leaves the counts, the total and both last-position properties unchanged.

The checks and the loops have to agree on the bank's shape, so I name the two sizes once as SectorCount and SectorSize and use them in the constructor as well. Both are private, so a subclass that already has a member with either name neither conflicts with them nor gets a hiding warning. The constructor still allocates 32768 bytes and 128 counts. No public or protected signature changes, and what a caller can notice is limited to the new exceptions and the null after sector 127.

Tests should use a small subclass that exposes the protected helpers. They should pin down start banks 0, 423 and 65535 as accepted, and -1 and 65536 as refused with the counts unchanged. For the bridge, they should cover the counts at sectors 0, 3 and 5 with totals 0, 2, 3 and 4, as well as a table whose only used sector is 127, which must give 128. Short arrays should be compared before and after the exception, and a walk at sector 127 with an oversized total should return null. It still has to be checked that no existing subclass changes the set of used sectors between counting and bridging, because that sequence will now be reported.

@@ -15,6 +15,11 @@
     public abstract class PRSOneBankTableFormatter<T, CT> : TableFormatter<T, CT>
     {
         public const int BankCount = 1;
+
+        // The bank holds 128 sectors of 256 bytes.
+        private const int SectorCount = 128;
+        private const int SectorSize = 256;
+
         /// <summary>
         /// Bank is totally filled with zero and used for all tables that are not validated then, we must add one more
         /// bank and fill it with garbage numbers(255) for using at the manager
@@ -26,6 +31,20 @@
         /// </summary>
         public abstract int StartBank { get; }
 
+        /// <summary>
+        /// StartBank as a ushort bank number. A value that does not fit is refused, because a plain
+        /// cast would turn it into the number of another bank.
+        /// </summary>
+        private ushort GetStartBankNumber()
+        {
+            int startBank = StartBank;
+            if (startBank < ushort.MinValue || startBank > ushort.MaxValue)
+                throw new InvalidOperationException(
+                    $"StartBank {startBank} of {GetType().Name} must be between {ushort.MinValue} and {ushort.MaxValue}.");
+
+            return (ushort)startBank;
+        }
+
         public abstract override void PopulateDataArray(Guid tenantId, Customer customer, TimeZoneInfo siteTimeZone, CT data);
 
         public PRSOneBankTableFormatter(uint panelId) : base(panelId)
@@ -33,9 +52,9 @@
             // must be initialized zero for legacy version;
             // hard coding table 1155 size to 128 sectors = (32768 Bytes) / (256);
 
-            TableRawByte = new byte[32768];
+            TableRawByte = new byte[SectorCount * SectorSize];
             // One word count for each of the 128 sectors; 128 × 256 = 32768 bytes.
-            NumOfValidWordsInSector = new byte[128];
+            NumOfValidWordsInSector = new byte[SectorCount];
 
             // Every byte is set to 255 before any data is written, because counting later treats
             // 255 as unused.
@@ -80,27 +99,53 @@
                                                                                             byte[] tableRawByte,
                                                                                             byte[] numOfValidWordsInSector)
         {
+            // Both lengths are checked first, so a refused call leaves both arrays untouched.
+            CheckTableLength(tableRawByte);
+            CheckWordCountsLength(numOfValidWordsInSector);
+
             // Sector i occupies bytes (i << 8) to (i << 8) + 255.
             int i = 0;
-            for (; i < 128; i++)
-                for (int j = 0; j < 256; j++)
+            for (; i < SectorCount; i++)
+                for (int j = 0; j < SectorSize; j++)
                     tableRawByte[(i << 8) + j] = 255;
 
-            for (i = 0; i < 128; i++)
+            for (i = 0; i < SectorCount; i++)
                 numOfValidWordsInSector[i] = 0;
         }
 
         /// <summary>
+        /// The raw table must cover every sector of the bank. Bytes after the last sector are ignored.
+        /// </summary>
+        private static void CheckTableLength(byte[] tableRawByte)
+        {
+            if (tableRawByte.Length < SectorCount * SectorSize)
+                throw new ArgumentException(
+                    $"The table has {tableRawByte.Length} bytes, but one bank needs {SectorCount * SectorSize}.",
+                    nameof(tableRawByte));
+        }
+
+        /// <summary>
+        /// There must be one word count for every sector of the bank. Further entries are ignored.
+        /// </summary>
+        private static void CheckWordCountsLength(byte[] numOfValidWordsInSector)
+        {
+            if (numOfValidWordsInSector.Length < SectorCount)
+                throw new ArgumentException(
+                    $"There are {numOfValidWordsInSector.Length} word counts, but one bank needs {SectorCount}.",
+                    nameof(numOfValidWordsInSector));
+        }
+
+        /// <summary>
         /// return the Next bank & Sector is any aviale
         /// </summary>
         protected Tuple<ushort, byte> GetTheNextBankSector(ushort bank, byte sector)
         {
             // Any bank other than StartBank returns null and ends the walk.
-            if (bank != (ushort)StartBank)
+            if (bank != GetStartBankNumber())
                 return null;
-            // Advances only while sector + 1 is below the valid sector count and the next sector
-            // holds words. Otherwise it returns null.
-            if (NumOfValidSectorsInBank > (sector + 1))
+            // Advances only while sector + 1 is inside the bank and below the valid sector count,
+            // and the next sector holds words. Otherwise it returns null.
+            if ((sector + 1) < SectorCount && NumOfValidSectorsInBank > (sector + 1))
             {
                 sector++;
                 if (NumOfValidWordsInSector[sector] != 0)
@@ -117,11 +162,16 @@
         {
             int i, j;
             byte n = 0;
-            for (i = 0; i < 128; i++)
+
+            // Checked before the loop, so a refused call does not leave half of the counts updated.
+            CheckTableLength(tableRawByte);
+            CheckWordCountsLength(numOfValidWordsInSector);
+
+            for (i = 0; i < SectorCount; i++)
             {
                 // Finds each sector's last byte that is not 255. A last data byte at offset 19
                 // gives 19 / 2 + 1 = 10 words.
-                for (j = 255; j >= 0; j--)
+                for (j = SectorSize - 1; j >= 0; j--)
                     if (tableRawByte[(i << 8) + j] != 255)
                         break;
                 // Existing counts are overwritten or left alone here, but never reset to zero.
@@ -150,25 +200,31 @@
             // A zero total leaves the counts as they are and returns 0.
             if (numOfValidSectorsInBank != 0)
             {
+                CheckWordCountsLength(numOfValidWordsInSector);
+
                 int i;
-                byte j = 0;
-                byte M = 0;
-                // Each empty sector that comes before the last counted sector gets one word, so
-                // the sectors sent form a run starting at 0. The total grows by the number of
-                // sectors filled this way.
-                for (i = 0; i < 128; i++)
+                int usedSectors = 0;
+                int lastUsedSector = 0;
+                for (i = 0; i < SectorCount; i++)
                     if (numOfValidWordsInSector[i] != 0)
                     {
-                        j++;
-                        if (j == numOfValidSectorsInBank)
-                            break;
+                        usedSectors++;
+                        lastUsedSector = i;
                     }
-                    else
-                    {
+
+                // A smaller total would cut off used sectors, and a larger one would run past the
+                // end of the bank.
+                if (usedSectors != numOfValidSectorsInBank)
+                    throw new ArgumentException(
+                        $"The sector total is {numOfValidSectorsInBank}, but {usedSectors} sectors have a word count.",
+                        nameof(numOfValidSectorsInBank));
+
+                // Each empty sector that comes before the last used sector gets one word, so the
+                // sectors sent form a run from 0 to the last used sector.
+                for (i = 0; i < lastUsedSector; i++)
+                    if (numOfValidWordsInSector[i] == 0)
                         numOfValidWordsInSector[i] = 1;
-                        M++;
-                    }
-                numOfValidSectorsInBank += M;
+                numOfValidSectorsInBank = (byte)(lastUsedSector + 1);
             }
             return numOfValidSectorsInBank;
         }
@@ -179,10 +235,13 @@
         /// </summary>
         protected void UpdateBanksAndSectors()
         {
+            // Resolved first, so an invalid StartBank leaves the counts and totals unchanged.
+            ushort startBankNumber = GetStartBankNumber();
+
             NumOfValidSectorsInBank = CountValidWordsInSector(TableRawByte, NumOfValidWordsInSector);
             NumOfValidSectorsInBank = MakeBridgeBetweenSectors(TableRawByte, NumOfValidWordsInSector, NumOfValidSectorsInBank);
 
-            LastBankNumber = (ushort)StartBank;
+            LastBankNumber = startBankNumber;
             LastSectorNumberOfTheLastBank = 00;
             if (NumOfValidSectorsInBank != 0)
                 LastSectorNumberOfTheLastBank = (byte)(NumOfValidSectorsInBank - 1);
